`SequenceFlow` is awkward to extend. Its three public properties sit in the middle of a methods region, which then opens a second region with the same name inside itself. Overrides end up split between differently named regions. `WriteProperties` also leaves early when the expression text is empty, so any value someone later writes after it would be silently lost for flows without a condition. Please make the class lay out plainly, with each member under a heading that fits it, and make the optional expression affect only itself. Stored data, the public API and behaviour must stay exactly as they are.

The class is small, but its shape works against whoever touches it next. The likely next change to a type like this is one more stored value, which needs a property and a write call. Today both have an obvious-looking place that turns out to be wrong or confusing, and I want to fix that without altering what the class does.

The sharper of the two problems is in `WriteProperties`. After writing the target key, the method checks `ExpressionText`, and if it is empty it returns; otherwise it falls through to the write of the expression. Nothing follows that write, so the result is correct as it stands. The trouble is that the guard is phrased as a condition on the rest of the method, when it is really a condition on one value. A new `WriteValue` call placed at the bottom, which is the natural spot, would run for flows with an expression and be skipped for flows without one. Nothing would fail at compile time, and the omission would only show up when a flow with no condition is read back.

Turning the condition around fixes this: write the expression when it is not empty, and let the method carry on to its end either way. The existing comment, which says an empty expression is never written and what that means on reading, describes the outcome rather than the control flow, so it stays true word for word and can remain above the condition.

Two inputs show that nothing moves in the output. With `ExpressionText` set to "a > b", the present lines test it, do not return, and call `WriteValue` with `ExpressionTextPropertyName` and "a > b"; the new lines enter the block and make the same call with the same arguments. With an empty `ExpressionText`, the present lines return before the call, and the new lines skip the block and reach the end of the method. In both versions the target key has already been written and no entry for the expression appears.

I did consider dropping the check altogether, since the call already passes an empty string as the default and the writer probably omits values equal to their default. That would lean on how the writer treats defaults, and on whether it handles null the same way as empty, which I would have to check. The stored form must not shift for the sake of tidiness, so the explicit check stays and only its direction changes.

The second problem is the layout. A region headed as public methods holds `ExpressionText`, `TargetFlowElementUId` and `SourceFlowElementUId`, then opens another region with the identical heading around `CheckCondition`, then a region for overrides, and finally needs two closing directives in a row at the bottom of the class. In a folded editor view the properties disappear under a heading that says methods, and the repeated name makes it hard to tell which closing directive belongs to which opening one. `WriteProperties` is itself an override, yet it sits outside the region meant for overrides.

The arrangement I want is flat: a region for the public properties, one for the public methods holding `CheckCondition`, and one for the overrides starting with `WriteProperties` and running through `GetHashCode`. Each region closes before the next opens, so only one closing directive remains at the end. I could instead just delete the inner heading and its extra closing line, which is a smaller change, but the properties would still be filed as methods and the overrides would still be divided, so the reader would gain little.

Moving members inside a class body has no effect on callers. The generators read `ExpressionText` and the two keys by name, and the conditional flow overrides both `CheckCondition` and `WriteProperties`; all of that depends on signatures and accessibility, not on position. So I keep every declaration as it is, including the `internal` setter on `ExpressionText`, the public setters on the keys, and `virtual` on `CheckCondition`. The documentation comments travel with their members unchanged. The three properties also keep their order relative to one another.

The early return in the base method never cut short a derived `WriteProperties`, because a return only leaves the method it stands in. That matters for judging the risk: the conditional flow's own values are not being lost today, and nothing about them should change. The weakness is confined to what might be added to this method later, which is why I treat this as a clarity change and not as a bug fix.

For tests, I would pin the write behaviour from both sides: a flow with expression text produces the expression entry with exactly that text, and a flow with an empty expression produces the target key but no expression entry. A check that `CheckCondition` on a plain `SequenceFlow` returns true for any process identifier, `Guid.Empty` included, would cover the method that changes place. The region layout needs no test; a successful build confirms that the directives balance.

@@ -56,7 +56,38 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// Возвращает текст выражения выполнения потока.
+		/// </summary>
+		public string ExpressionText { get; internal set; }
+
+		/// <summary>
+		/// Ключ элемента цели.
+		/// </summary>
+		public Guid TargetFlowElementUId { get; set; }
+
+		/// <summary>
+		/// Ключ элемента источника.
+		/// </summary>
+		public Guid SourceFlowElementUId { get; set; }
+
+		#endregion
+
 		#region Methods: Public
+
+		/// <summary>
+		/// Checks the condition of the flow. A flow without a condition can always be passed.
+		/// </summary>
+		/// <param name="processUId">Process identifier.</param>
+		public virtual bool CheckCondition(Guid processUId) {
+			return true;
+		}
+
+		#endregion
+
+		#region Methods: Public-Override
 
 		/// <summary>
 		/// Записывает свойства потока.
@@ -70,10 +101,9 @@
 			dataWriter.WriteValue(TargetFlowElementUIdPropertyName, TargetFlowElementUId, Guid.Empty);
 			// An empty expression is never written, so a flow without a condition has no "ID3"
 			// entry. On reading, ExpressionText then stays at whatever it held before.
-			if (StringUtilities.IsNullOrEmpty(ExpressionText)) {
-				return;
+			if (!StringUtilities.IsNullOrEmpty(ExpressionText)) {
+				dataWriter.WriteValue(ExpressionTextPropertyName, ExpressionText, string.Empty);
 			}
-			dataWriter.WriteValue(ExpressionTextPropertyName, ExpressionText, string.Empty);
 		}
 
 		/// <summary>
@@ -99,35 +129,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Возвращает текст выражения выполнения потока.
-		/// </summary>
-		public string ExpressionText { get; internal set; }
-
-		/// <summary>
-		/// Ключ элемента цели.
-		/// </summary>
-		public Guid TargetFlowElementUId { get; set; }
-
-		/// <summary>
-		/// Ключ элемента источника.
-		/// </summary>
-		public Guid SourceFlowElementUId { get; set; }
-
-		#region Methods: Public
-
-		/// <summary>
-		/// Checks the condition of the flow. A flow without a condition can always be passed.
-		/// </summary>
-		/// <param name="processUId">Process identifier.</param>
-		public virtual bool CheckCondition(Guid processUId) {
-			return true;
-		}
-
-		#endregion
-
-		#region Methods: Public-Override
-
 		/// <summary>
 		/// Определяет равенство схемы с указанным <paramref name="obj"/> объектом.
 		/// </summary>
@@ -157,7 +158,5 @@
 
 		#endregion
 
-		#endregion
-
 	}
 }
